Errors reported through `LoggingHelper.NoticeError` reach New Relic as a bare exception. The tenant, import type, request and file details are attached only to the current transaction, so an error noticed where no transaction is active cannot be traced to the import that caused it. Every reported error should itself carry the details recorded for the tenant and the task being processed, as text, whether or not a transaction exists. Details from an earlier task must not appear on a later one's errors. Existing calls, transaction attributes and errors with nothing recorded should stay as they are.

`NoticeError` hands the exception to the agent and nothing else. All the useful description of an import goes somewhere different: `InitialiseLogging` and `InstrumentTask` put it on `CurrentTransaction` through `AddCustomAttribute`. When a transaction is active, the agent can relate the two. When none is active, attributes set on the current transaction have nowhere to live, and the exception is reported on its own. The helper has known the tenant, the import type and the file name by then, but it has not kept them.

That matters because the dispatcher uses this same class for all of these steps: it initialises logging with a tenant, instruments the task, and notices errors by passing only the exception. I want those calls to improve without being touched, so the helper has to remember what it was told. Giving `NoticeError` a task parameter would be the obvious alternative, but each caller would have to supply it, and a catch block may well not have the task in scope. Remembering the details inside the helper keeps the signature and helps every existing call.

The next question is where to remember them. A plain static field is wrong, since two imports running at once would overwrite each other. A thread-static field separates threads, but it loses the details when work resumes on another thread after an await, and it leaves them behind on pooled threads. `AsyncLocal` follows the logical flow of the work, so I choose that. It needs .NET Framework 4.6 or later, and the project's target still has to be checked for that. `HttpContext.Items` is no substitute, because `InstrumentTask` explicitly copes with tasks whose `Aux` is not an `HttpContext`.

I keep the tenant and the task details in two separate slots, because they have different lifetimes. `InstrumentTask` installs a fresh dictionary at its very start, so a second task in the same flow replaces the first one's details completely but leaves the tenant in place. `InitialiseLogging` stores the new tenant, which may be null, and drops any task details. It does so before it configures anything, so a failure during configuration cannot be reported with the previous import's file name. This assumes initialisation comes before instrumentation, which the name suggests and which is probably what the dispatcher does; in the reverse order, the task details would be missing rather than wrong.

Recording each detail twice by hand would invite the two sets to drift apart, so the task attributes go through one private method, `AddTaskAttribute`. It makes the same `AddCustomAttribute` call with the same name and value as today, then keeps a text copy. On the transaction, `ContentLength` therefore remains a number and `ServerTime` remains a `DateTime`. Null values still go to the transaction call unchanged, but they are not kept for errors, since an empty detail says nothing.

For the error side I use the agent's `NoticeError` overload that takes string pairs, which is why the copies are text. The conversion uses the invariant culture, so a number does not vary with the server's regional settings. Dates get the round-trip format, because the invariant short form puts the month first and is easily misread. The consequence is that `ContentLength` on an error is text, also when a transaction is active, so a query over errors has to treat it as such. Transaction queries are unaffected.

Take a tenant of "T1" and a task with processing type "Orders", a request with path "/import/upload" and content length 2048, and an item named "orders.csv". If the import then fails, the present code sends just the exception. With the new code the same call sends the exception together with `TenantUID` "T1", `ImportType` "Orders", `Path` "/import/upload", `ContentLength` "2048" and `FileName` "orders.csv", as well as the server, time and user details where the context has them.

Now suppose the next task in that flow has no processing type, no `HttpContext` and an item named "stock.csv". Its errors carry only `TenantUID` "T1" and `FileName` "stock.csv"; the "Orders" type and the old path are gone, because the dictionary is new. If neither a tenant nor any task detail has been recorded, the combined dictionary is empty and I call the single-argument `NoticeError(ex)` exactly as now.

Some edges remain. `NoticeError` builds its own copy before adding the tenant, so reporting an error never alters the stored details, and an error noticed in parallel child work reads a dictionary that is no longer being filled. If instrumentation throws halfway, the details gathered up to that point stay available, which is helpful for the error that follows. Values set inside a child async flow do not travel back to its parent, so an error caught further out may carry the tenant alone. The summary saying that both methods forward with no extra handling becomes false for errors, so it has to be split; it stays true for `RecordResponseTimeMetric`.

Because the agent's API is static, tests need some substitute for it or a recording agent. They should pin that an error after instrumentation carries the task's details and the tenant, that a second task leaves nothing of the first, that initialising with a null tenant clears everything, and that two concurrent flows do not see each other's file names. One further check should confirm that the transaction still receives `ContentLength` as a number while the error receives it as text.

@@ -4,7 +4,10 @@
  * the agent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
+using System.Threading;
 using System.Web;
 using Welrotec.Common.Logging;
 using NewRelic.Api.Agent;
@@ -16,8 +19,17 @@
     /// </summary>
     public class LoggingHelper
     {
+        // What is known about the import in the current flow of work. It is kept apart from the
+        // transaction so that errors can carry it when no transaction is active.
+        private static readonly AsyncLocal<string> s_tenantUID = new AsyncLocal<string>();
+        private static readonly AsyncLocal<Dictionary<string, string>> s_taskDetails = new AsyncLocal<Dictionary<string, string>>();
+
         public static void InitialiseLogging(string tenantUID = null)
         {
+            // Details of an earlier task must not reach errors noticed from here on.
+            s_tenantUID.Value = tenantUID;
+            s_taskDetails.Value = null;
+
             // A null tenant is stored as an empty string in the logging context, but no New Relic
             // attribute is added for it.
             LoggingConfigurator.SetContextLoggerProperty("TenantUID", tenantUID ?? "");
@@ -30,13 +42,16 @@
 
         public static void InstrumentTask(ItemProcessingTask task)
         {
+            // Each task starts with no details of its own; the tenant is kept.
+            s_taskDetails.Value = new Dictionary<string, string>();
+
             if (task.ProcessingType != null)
             {
                 // Names the transaction after the processing type, so a type of "Orders" gives
                 // "/Import/Orders". With no type, neither the name nor the ImportType attribute is
                 // set.
                 NewRelic.Api.Agent.NewRelic.SetTransactionName("Custom", string.Format("/Import/{0}", task.ProcessingType));
-                NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("ImportType", task.ProcessingType);
+                AddTaskAttribute("ImportType", task.ProcessingType);
             }
 
             // Aux is used only when it holds an HttpContext; any other value skips the path,
@@ -47,15 +62,15 @@
                 HttpRequest req = ctx.Request;
                 if (req != null)
                 {
-                    NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("Path", req.Path);
-                    NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("ContentLength", req.ContentLength);
+                    AddTaskAttribute("Path", req.Path);
+                    AddTaskAttribute("ContentLength", req.ContentLength);
                 }
 
                 HttpServerUtility server = ctx.Server;
                 if (server != null)
-                    NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("Server", server.MachineName);
+                    AddTaskAttribute("Server", server.MachineName);
                     
-                NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("ServerTime", ctx.Timestamp);
+                AddTaskAttribute("ServerTime", ctx.Timestamp);
 
                 // Only authenticated identities are recorded by name; all others appear as
                 // "Anonymous".
@@ -63,7 +78,7 @@
                 if (user != null)
                 {
                     IIdentity identity = user.Identity;
-                    NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("User", identity.IsAuthenticated ? identity.Name : "Anonymous");
+                    AddTaskAttribute("User", identity.IsAuthenticated ? identity.Name : "Anonymous");
                 }
             }
 
@@ -73,18 +88,43 @@
             {
                 string fileName = item.FileName;
                 if (fileName != null)
-                    NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("FileName", fileName);
+                    AddTaskAttribute("FileName", fileName);
             }
         }
 
         /// <summary>
-        /// These forward straight to the agent with no extra handling.
+        /// Adds an attribute to the current transaction and keeps its text for errors.
+        /// </summary>
+        private static void AddTaskAttribute(string name, object value)
+        {
+            NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute(name, value);
+
+            if (value is DateTime)
+                s_taskDetails.Value[name] = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            else if (value != null)
+                s_taskDetails.Value[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports an error together with the tenant and task details recorded so far.
         /// </summary>
         public static void NoticeError(Exception ex)
         {
-            NewRelic.Api.Agent.NewRelic.NoticeError(ex);
+            Dictionary<string, string> details = s_taskDetails.Value == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(s_taskDetails.Value);
+            if (s_tenantUID.Value != null)
+                details["TenantUID"] = s_tenantUID.Value;
+
+            if (details.Count > 0)
+                NewRelic.Api.Agent.NewRelic.NoticeError(ex, details);
+            else
+                NewRelic.Api.Agent.NewRelic.NoticeError(ex);
         }
 
+        /// <summary>
+        /// This forwards straight to the agent with no extra handling.
+        /// </summary>
         public static void RecordResponseTimeMetric(string name, long millis)
         {
             NewRelic.Api.Agent.NewRelic.RecordResponseTimeMetric(name, millis);
